Stopping, restarting or disposing a ListenerService can be mistaken for a breakdown. If the accept loop is caught at the wrong moment, an orderly shutdown raises AcceptRequestsFailed and logs an error. After a quick restart, a loop left over from the previous run can also carry on against the new run's listener. Subscribers should hear about a failure only when a run that nobody has stopped breaks down, and each accept loop should serve only the run it was started for. Genuine failures must still be logged and raised as they are today. The event's documentation should state this.

AcceptNewRequests runs on a background task and takes everything it needs from instance fields. The loop condition reads _cancellationTokenSource, the blocking call goes through _listener, and each accepted context goes to _listenerServiceRequestProcessor. These are read afresh on every pass. That is harmless while one run lasts, but StartListening can be called again on the same object, and those fields then belong to a different run.

The first weakness is in what the loop catches around GetContext. Only HttpListenerException is handled there. On the platform's HttpListener, calling GetContext on a stopped listener throws InvalidOperationException, and on a closed one ObjectDisposedException, which derives from it. Neither matches the catch, so the task faults. The continuation is registered with NotOnRanToCompletion and never asks why the task ended. It logs "Accept new requests failed" and raises AcceptRequestsFailed.

Take a loop that has just tested its condition and found no cancellation. Another thread then stops the service before GetContext is entered. Under the present lines the call throws ObjectDisposedException, the task faults, and subscribers receive an AggregateException wrapping it, although someone simply asked the service to stop. Under the new lines the added catch sees that the token is cancelled, writes a debug message and breaks. The task completes normally and the continuation does not run.

The second weakness appears on restart. Suppose the old GetContext call ends with an HttpListenerException whose ErrorCode is 6, and by the time the handler runs StartListening has already stored a new CancellationTokenSource. The code is not 995, so the handler goes on to ask _cancellationTokenSource.IsCancellationRequested. That is now the new source, which answers false, so the exception is rethrown and reported as a failure. With a token captured for the old run the answer is true, and the loop leaves quietly.

The same mix-up has a less visible form. If the old loop is busy handing over a request while the stop and restart go by, its next check reads the new source, finds nothing cancelled, and calls GetContext on the new _listener. Two loops then serve one listener. Nothing crashes, but the old loop has outlived its run, and any later error in it counts against a run it does not belong to. The stop path probably also clears some of these fields, in which case a badly timed read would give a NullReferenceException and another false report.

All of this comes down to ownership, so I want the loop to receive its listener, request processor and cancellation token as arguments. StartListening copies them into locals straight after _listener.Start() and the lambda captures those. Whatever happens to the fields later, the loop can only touch the objects it was started with. When its run is cancelled its token stays cancelled for good, including after the source is disposed, since reading IsCancellationRequested on a token does not throw in that case.

One alternative is to have the stop path wait for the accept task before returning. That would also close the restart window, but it adds a blocking wait to StopListening and risks a deadlock when a subscriber stops or restarts the service from inside the AcceptRequestsFailed handler, because that handler runs in the continuation. A lock around the fields has a similar drawback, as the loop spends most of its time blocked in GetContext. Catching more exception types while still reading the fields would fix the first weakness and leave the second.

I also considered passing the token to Task.Factory.StartNew. If the run were cancelled before the task began, the task would end as cancelled, and NotOnRanToCompletion would run the continuation with a null Exception. Leaving the token out means such a loop starts, sees the cancellation in its condition and returns, which is the simpler outcome.

The catch I add must not hide real trouble. An InvalidOperationException from GetContext while the token is still live means the listener was lost without anyone stopping the run, so it is rethrown as now. The branch for error code 995 keeps its place ahead of the cancellation test and still logs its warning and breaks. Handing a request to the processor keeps its own catch for InvalidOperationException. The only difference is that it uses the processor of its own run.

Some exceptions during shutdown could still escape, for instance if a disposed request processor throws something other than InvalidOperationException. I cannot rule that out from the loop alone, so the continuation needs the same question asked once more. A small private method takes the task's exception and the run's token. If the run is cancelled it only traces the exception. Otherwise it logs the error with the same message as today and raises the event with the same AggregateException. In both cases task.Exception is read, so the fault counts as observed and does not resurface later.

This relies on cancellation coming before any teardown. StopListening already calls Cancel ahead of the request processor block, so the order is right, but nothing there says that it matters. I add a comment so that a later reordering does not bring the false reports back. The event's summary should also state that an orderly stop is not a failure. The constructor and Dispose keep their signatures, so the factory that creates the service and disposes it needs no change.

Tests should pin down both directions. Repeatedly starting and stopping a service, and starting it again without a pause, should never raise AcceptRequestsFailed, and after a restart a request should still be served. The overridable GetHttpListenerContext gives a useful hook: an override that throws, say, an ApplicationException while the run is live must still raise the event with that exception wrapped inside. The same override, held until the service has been stopped and only then throwing, must not raise it. That last case exercises the check in the continuation rather than the catches in the loop.

@@ -77,6 +77,7 @@
 
         /// <summary>
         /// Raised when accept requests loop in this ListenerService fails. Result of this event means the listener no longer accepts any intercepted http requests.
+        /// Not raised when the loop ends because the service was stopped, restarted or disposed.
         /// </summary>
         public event AcceptRequestsFailedEventHandler AcceptRequestsFailed;
 
@@ -209,16 +210,16 @@
             }
 
             _listener.Start();
-            Task.Factory.StartNew(AcceptNewRequests)
-                .ContinueWith(task =>
-                {
-                    var wrappedException = task.Exception;
-                    _logger.ErrorException(wrappedException, "Accept new requests failed");
-                    if (AcceptRequestsFailed != null)
-                    {
-                        AcceptRequestsFailed(wrappedException);
-                    }
-                }, TaskContinuationOptions.NotOnRanToCompletion);
+
+            // The accept loop only works with the objects of the run it was started for. A restart replaces
+            // the fields, and a loop still on its way out must not pick up the listener of the next run.
+            var listener = _listener;
+            var requestProcessor = _listenerServiceRequestProcessor;
+            var cancellationToken = _cancellationTokenSource.Token;
+            Task.Factory.StartNew(() => AcceptNewRequests(listener, requestProcessor, cancellationToken))
+                .ContinueWith(
+                    task => HandleAcceptRequestsFailure(task.Exception, cancellationToken),
+                    TaskContinuationOptions.NotOnRanToCompletion);
 
             Listening = true;
         }
@@ -231,6 +232,8 @@
             Listening = false;
             if (_cancellationTokenSource != null && !_cancellationTokenSource.IsCancellationRequested)
             {
+                // Cancel before anything is torn down: the accept loop relies on its token to tell
+                // an orderly stop from a failure.
                 _cancellationTokenSource.Cancel();
             }
 
@@ -343,14 +346,21 @@
             }
         }
 
-        private void AcceptNewRequests()
-        {
-            while (!_cancellationTokenSource.IsCancellationRequested)
+        /// <summary>
+        /// Accept requests until the given run is cancelled. Everything the loop needs is passed in, since the
+        /// fields may already belong to a later run by the time this one ends.
+        /// </summary>
+        private void AcceptNewRequests(
+            HttpListener listener,
+            IListenerServiceRequestProcessor requestProcessor,
+            CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
             {
                 HttpListenerContext ctx = null;
                 try
                 {
-                    ctx = _listener.GetContext();
+                    ctx = listener.GetContext();
                 }
                 catch (HttpListenerException e)
                 {
@@ -360,18 +370,29 @@
                         _logger.WarnException(e, "Swallowing HttpListenerException. Thread exit or aborted request");
                         break;
                     }
-                    if (_cancellationTokenSource.IsCancellationRequested)
+                    if (cancellationToken.IsCancellationRequested)
                     {
                         _logger.Debug("Listener threw HttpListenerException during shutdown; that's expected so ignoring the exception");
                         break;
                     }
                     throw;
                 }
+                catch (InvalidOperationException)
+                {
+                    // A stopped listener throws InvalidOperationException, a closed one ObjectDisposedException,
+                    // which derives from it. Either is only expected once this run has been cancelled.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        _logger.Debug("Listener was stopped or closed during shutdown; that's expected so ignoring the exception");
+                        break;
+                    }
+                    throw;
+                }
 
                 try
                 {
                     var listenerContext = GetHttpListenerContext(ctx);
-                    _listenerServiceRequestProcessor.EnqueueRequest(listenerContext);
+                    requestProcessor.EnqueueRequest(listenerContext);
                     UpdateLastAccessTime();
                     if (ctx.Request.Headers.AllKeys.Contains("Timestamp"))
                     {
@@ -383,6 +404,24 @@
                     _logger.TraceException(e, "Enqueue request threw an exception");
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Report an accept loop that ended with an exception, unless the run it belongs to was already stopped.
+        /// </summary>
+        private void HandleAcceptRequestsFailure(AggregateException exception, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _logger.TraceException(exception, "Accept requests loop threw an exception during shutdown; ignored");
+                return;
+            }
+
+            _logger.ErrorException(exception, "Accept new requests failed");
+            if (AcceptRequestsFailed != null)
+            {
+                AcceptRequestsFailed(exception);
             }
         }
 
